At the end of the game, the high-score name prompt can't be declined: dismissing the keyboard without a name just opens it again. Players who don't want to submit a score should be able to cancel, with nothing uploaded, and still have the game reset as usual.

KeyboardWait only waits for the keyboard to report done and then looks at its text. It never asks how the keyboard was closed. An empty string starts the coroutine again with a fresh keyboard, so a player who cancels without typing gets the same prompt back, and the only way out is to type something. If the text is not empty it goes down the submit path, even when the player typed a few letters and then backed out.

TouchScreenKeyboard already separates the two cases through wasCanceled, so I test that before the text. Treating every empty name as a refusal would be simpler, but it would drop the existing re-prompt for someone who confirms by accident with nothing typed. That behaviour is worth keeping. The cancel branch calls GuiListener.Instance.EndofGame() as the submit branch does, so the GUI gets the same step on both routes, and then calls DeleteGameSaveAndRestart directly, because no upload callback will arrive to do it.

I also let the wait loop end on wasCanceled. A cancelled keyboard probably reports done as well, but that may differ between platforms, and checking both costs nothing. The cost of the new behaviour is that one cancel gives up the score for good, since the save is erased straight after. That matches what declining means here, and a second confirmation would bring back some of the nagging. The header comment describes the upload as unconditional, so it has to change too.

Take a cancelled keyboard with empty text: today it opens another prompt; with the change it resets the game without an upload. Cancelled with "Al" typed, the text currently goes to the submit path; afterwards it is discarded. Confirmed with "Al" it still submits, and confirmed with empty text it still prompts again. A test should pin down those four combinations, and check that the cancelled ones reset exactly once and send nothing.

@@ -2,7 +2,8 @@
  * Runs the end-of-game sequence once: after 15 seconds it freezes and shields the player, starts
  * music, fires the SMDW effect at the player, hides the player and minions, fades, and calls
  * EndofGame on the GUI at intervals. It then asks for a name on the on-screen keyboard, uploads
- * the high score, and its callback erases the save and reloads the Init level.
+ * the high score, and its callback erases the save and reloads the Init level. Cancelling the
+ * keyboard skips the upload and goes straight to the erase and reload.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,15 +85,22 @@
 	
 	private IEnumerator KeyboardWait(TouchScreenKeyboard keyboard){
 	
-		while(!keyboard.done){
+		while(!keyboard.done && !keyboard.wasCanceled){
 			// Yielding an object that is not a yield instruction resumes on the next frame, so
-			// this checks done once per frame.
+			// this checks the keyboard once per frame.
 			yield return keyboard;
 		}
 		
-		// An empty name opens a fresh keyboard in a new coroutine, so the prompt repeats until
-		// text is entered.
-		if(keyboard.text == string.Empty)
+		// Cancelling declines the high score: nothing is uploaded, so the reset that normally
+		// follows the upload is started here.
+		if(keyboard.wasCanceled){
+			Debug.Log("esm - High score entry cancelled");
+			GuiListener.Instance.EndofGame();
+			DeleteGameSaveAndRestart();
+		}
+		// Confirming an empty name opens a fresh keyboard in a new coroutine, so the prompt repeats
+		// until text is entered or the keyboard is cancelled.
+		else if(keyboard.text == string.Empty)
 			StartCoroutine(KeyboardWait(TouchScreenKeyboard.Open("Please Enter Name For High Score")));
 		else{
 			GuiListener.Instance.EndofGame();
